On the receiving side, networked objects move unevenly. They dart off when a position arrives, then creep, and are usually still short of it when the next one comes in. Their facing jumps straight to each new value. It is worst for objects that the host updates at a different rate than the receiver assumes.

Received movement and turning should run at an even pace and finish about when the next update is due, following the rate at which updates really arrive. Large jumps and first placement should stay immediate, now including facing. What the host sends must not change.

The receiving branch of Update takes a step of Time.deltaTime divided by sendInterval and lerps from the object's current position to the target by that fraction. The comment says this covers the gap in about one send interval, but it does not. The fraction is constant while the gap it applies to shrinks each frame, so the object covers less ground every time. The result is a decay that starts fast and never quite finishes, and with steady movement it becomes a surge at each arrival followed by a drag.

Take an object at x 0 with a target of x 1.2, an interval of 0.1 and frames of 0.02 seconds. The step is 0.2 each frame, so the moves are 0.24, 0.192, 0.1536, 0.12288 and 0.098304. After the full interval the object stands at about 0.807, a third of the way short. Facing has the opposite fault: targetRotation is written directly, so a turn from 350 to 10 degrees happens in a single frame while the position is still sliding.

The second cause is where the interval comes from. The division uses this side's own sendInterval, while the class comment says BrainUpdate changes that value for distant objects. Whether that also happens on the receiving side I would have to check, but nothing in the movement code depends on when states really come in. If they arrive every 0.3 seconds and the local value is still 0.1, the object does most of its travel in the first third of the wait and then crawls. Sending the interval along would settle it, but that changes what goes over the wire, so I measure it on arrival instead.

For the even pace I keep a countdown, timeLeft, set to the expected interval whenever a state arrives. Each frame moves by deltaTime over timeLeft and then takes deltaTime off the countdown. In the example the fractions become a fifth, a quarter, a third, a half and then the whole remainder, so every move is 0.24 and the object is at 1.2 after five frames. The same fraction goes through Mathf.LerpAngle for the facing, which takes the short way round: 350 to 10 passes 354, 358, 2 and 6, four degrees a frame.

The obvious alternative is to remember the position at arrival and interpolate from there to the target. I prefer the countdown because it always works from where the object stands now and needs no stored start. That matters because ObjectMultPlayfield disables this component on an object. If it is ever enabled again after something else has moved the object, a remembered start would throw it back, while the countdown carries on from its current place. Guessing ahead beyond the last state is worse still: an object that has stopped would overshoot its resting place.

The expected interval, arrivalInterval, starts at sendInterval when the first state is placed. Each later arrival pulls it a quarter of the way toward the gap just measured. With gaps of 0.3 it goes from 0.1 to 0.15, then 0.1875, then about 0.216, so it settles within a handful of updates. Using the last gap raw would be simpler but fragile: two states handled in one frame give a gap of zero, and the object would jump. With the running measure, a zero gap takes 0.1 to 0.075, and a following gap of 0.2 brings it back to about 0.106.

Rest needs separate treatment, since an object that has not moved probably sends nothing. A pause of five seconds says nothing about the sending rate, so gaps over one second leave the measure alone and only reset the arrival time. The limit is a compromise. A rest of 0.8 seconds still counts and moves 0.1 to 0.275, which makes the next move slow for a moment before the measure recovers. An object really updated less than once a second keeps its previous measure, starting from sendInterval, which is roughly the assumption made today.

Immediate placement has to stay and become complete. The snapDistance test keeps its meaning: a gap of more than 3 goes straight to the target, and exactly 3 is still smoothed. First placement currently writes only the position, which is harmless while Update writes the facing outright. Once facing is smoothed, it has to be set there too, so that a new object does not begin at the wrong angle. Both cases put timeLeft at zero, and z is kept from the transform as before.

One difference follows for an object whose countdown has run out. It is now held exactly on the last received state, so a local nudge is undone in the next frame instead of being eased away. I think that is right for an object the host controls, and while the countdown runs a nudge is still absorbed gradually. The public sendInterval field and GetNetworkSendInterval stay as they are, and PlayfieldObject can keep its reference to the component unchanged.

A test should pin down equal moves across one interval at two different frame lengths, with arrival at the target by the end. It should cover the turn across zero degrees, a jump of more than 3 that also sets the facing, and the facing at first placement. For the measure I would check steady gaps of 0.3, two arrivals in one frame, and a long rest that leaves it untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sends its object's position and facing from the host every sendInterval; the other side moves
-/// the object smoothly toward the last position received. BrainUpdate lowers sendInterval for
+/// and turns the object evenly toward the last state received, over the usual time between two
+/// arrivals, so that it gets there about when the next one is due. BrainUpdate lowers sendInterval for
 /// objects far from every player.
 /// </summary>
 [NetworkSettings(channel = 1, sendInterval = 0.1f)]
@@ -16,10 +17,19 @@
 	Vector2 targetPosition;
 	float targetRotation;
 	bool hasTarget;
+	// Seconds until the object should be at the target.
+	float timeLeft;
+	// Usual seconds between two arrivals, measured on this side, and the time of the last arrival.
+	float arrivalInterval;
+	float lastArrival;
 
 	// Moves smaller than this are not sent.
 	const float movementThreshold = 0.001f;
 	const float snapDistance = 3f;
+	// A longer gap between arrivals is taken as the object resting, not as slow sending.
+	const float longestArrivalGap = 1f;
+	// How strongly one measured gap pulls arrivalInterval toward it.
+	const float arrivalWeight = 0.25f;
 
 	void Awake () {
 		tr = transform;
@@ -29,6 +39,34 @@
 	static float AngleApart (float a, float b) {
 		float d = Mathf.Abs(a - b) % 360f;
 		return d > 180f ? 360f - d : d;
+	}
+
+	// Keeps a running measure of how often states come in.
+	void NoteArrival () {
+		float gap = Time.time - lastArrival;
+		if (gap <= longestArrivalGap) {
+			arrivalInterval = Mathf.Lerp(arrivalInterval, gap, arrivalWeight);
+		}
+		lastArrival = Time.time;
+	}
+
+	void Place (Vector2 position, float rotation) {
+		tr.position = new Vector3(position.x, position.y, tr.position.z);
+		Vector3 euler = tr.eulerAngles;
+		tr.eulerAngles = new Vector3(euler.x, euler.y, rotation);
+	}
+
+	void MoveToTarget (float deltaTime) {
+		Vector2 position = tr.position;
+		float step = 1f;
+		if (deltaTime < timeLeft && Vector2.Distance(position, targetPosition) <= snapDistance) {
+			// A share of the time still left, not of the whole interval, keeps the speed even.
+			step = deltaTime / timeLeft;
+			timeLeft -= deltaTime;
+		} else {
+			timeLeft = 0f;
+		}
+		Place(Vector2.Lerp(position, targetPosition, step), Mathf.LerpAngle(tr.eulerAngles.z, targetRotation, step));
 	}
 
 	public override float GetNetworkSendInterval () {
@@ -44,18 +82,7 @@
 				SetSyncVar(rotation, ref syncRotation, 1u);
 			}
 		} else if (hasTarget) {
-			Vector3 position = tr.position;
-			Vector3 target = new Vector3(targetPosition.x, targetPosition.y, position.z);
-			if (Vector3.Distance(position, target) > snapDistance) {
-				position = target;
-			} else {
-				// Covers the gap in about one send interval.
-				float step = Mathf.Clamp01(Time.deltaTime / Mathf.Max(sendInterval, 0.01f));
-				position = Vector3.Lerp(position, target, step);
-			}
-			tr.position = new Vector3(position.x, position.y, tr.position.z);
-			Vector3 euler = tr.eulerAngles;
-			tr.eulerAngles = new Vector3(euler.x, euler.y, targetRotation);
+			MoveToTarget(Time.deltaTime);
 		}
 	}
 
@@ -88,7 +115,14 @@
 			targetPosition = syncPosition;
 			targetRotation = syncRotation;
 			if (initialState || !hasTarget) {
-				tr.position = new Vector3(targetPosition.x, targetPosition.y, tr.position.z);
+				// Nothing is measured yet, so start from the interval set here.
+				arrivalInterval = sendInterval;
+				lastArrival = Time.time;
+				timeLeft = 0f;
+				Place(targetPosition, targetRotation);
+			} else {
+				NoteArrival();
+				timeLeft = arrivalInterval;
 			}
 			hasTarget = true;
 		}
